CustomData can be written out in two ways: by its own WriteElement, and by XmlSerializer, which the attributes on DataRows are there for. The two disagree. WriteElement leaves out an empty data set name and empty filters, sort expressions and data rows. XmlSerializer writes each of them as an empty element, and a freshly read CustomData has such empty collections whenever the document lacked them. Make XmlSerializer output, and that of any serializer following the same conventions, leave out exactly those empty parts. What WriteElement produces must stay as it is.

CustomData has two routes to XML. One is WriteElement, which drives a ReportSerializer by hand. The other is XmlSerializer: the two XmlArrayItem attributes on the DataRows property, one naming the DataRow items and one naming the nested DataCell items, mean nothing to WriteElement and only make sense for the framework's serializer. So the class is meant to come out properly on both routes, and I want both to agree on what counts as nothing to write.

Today only WriteElement has an opinion on that. It tests the name with string.IsNullOrEmpty, and it tests Filters, SortExpressions and DataRows for null and for a Count above zero before it writes them. Those conditions are local to the method, so no other writer can benefit from them. XmlSerializer leaves out a member that is null, but an empty string or an empty collection is a value to it, and it writes an empty element.

This is the ordinary case and not a rare one. The constructor that takes a serializer assigns a new Filters, a new SortExpressions and a new DataRows before it reads anything, so that callers can use them straight away. Any of the three that the document does not contain therefore stays as an empty collection, not null. An object read from a small document is precisely the object on which the two writers part ways.

Take a CustomData element whose only child is a DataSetName of Sales. After reading, the name is "Sales" and the three collections each have a Count of 0. WriteElement emits the name alone. XmlSerializer emits the name and then empty Filters, SortExpressions and DataRows elements that the source never had. With the new lines the three checks return false, XmlSerializer skips those members, and the name is the only child on both routes.

As a second example, take an object whose DataSetName is the empty string. WriteElement skips it today, because IsNullOrEmpty is true. XmlSerializer writes an empty DataSetName element, which looks like a reference to a data set with no name. After the change the name check returns false for "" as it does for null, so neither writer produces the element. An empty Filters element is not harmless decoration either: the report schema probably expects at least one filter inside it, so a strict reader may object.

The framework has a convention for this. If a type has a public parameterless method that returns bool and is named ShouldSerialize followed by the member name, XmlSerializer calls it and omits the member when it returns false. I add one each for DataSetName, Filters, SortExpressions and DataRows. The bodies are the very conditions WriteElement uses now, so the meaning of empty does not shift.

WriteElement then calls these methods instead of repeating the conditions. I could leave its tests alone and add the methods beside them, but then the same rule would be spelled twice in one class, and the two writers could drift apart again the next time somebody adjusts one of them. With one method per part there is a single place to change, and both routes follow it.

I consider making the collections start as null instead, since XmlSerializer already skips null. That would undo what the constructor's comment promises, namely that callers can use the collections even when the element has no such child. It would also do nothing for a caller who removes the last filter from a populated collection. A DefaultValue attribute is no help either: it could cover an empty string, but it has no way to describe an empty collection.

The other conventional form is a bool property with the suffix Specified. XmlSerializer sets such a property while reading if it can, and it would itself have to be marked as ignored so that it is not written as data. That is more surface and more state for a fact that can be computed from the member at any time. A method without state suits this better.

The methods have to be public, because XmlSerializer does not find private or internal ones. That is a small addition to the public surface, and it is why each carries a documentation comment saying who calls it and what the result means. I also put the reason in the class remarks, since a method that only a serializer finds by name is easy to mistake for dead code. The two hierarchies get no such method: for them only null means absent, and XmlSerializer already leaves out a null member.

The name convention is not private to XmlSerializer. Json.NET honours it by default, and property grids use it to decide whether a value counts as changed. If a CustomData is ever sent through one of these, the empty parts disappear there as well. I take that as consistent with the intent, but whether any client code relies on an empty Filters array being present still has to be checked.

Reading back deserves a thought too. ReportSerializer input is unaffected, because an absent child leaves the empty collection the constructor put there. When XmlSerializer reads the leaner output it goes through the parameterless constructor, which CustomReportItem uses as well, and a collection that has no element may then be null where it used to be empty. WriteElement and the new methods treat both alike, so writing again is safe; other consumers of XmlSerializer input should probably be checked for that assumption.

Nothing changes for a CustomData with content. The conditions are true in the same cases as before, the order of the calls in WriteElement stays, and the properties keep their types and accessors. The comment in WriteElement that credits the Count check for dropping empty collections does need rewording, because that check now sits in the methods. The header comment also gains a sentence on where the rule lives.

A test should pin down the agreement of the two writers. I would check each of the four methods for null, for empty and for one item or a real name. Then I would serialize a CustomData that has only a name with XmlSerializer and assert that no Filters, SortExpressions or DataRows element appears, and repeat it with an empty name to see DataSetName vanish. The existing serializer tests, which read the hierarchies and the cells of the data rows, should pass untouched. An object with filled hierarchies is worth trying through XmlSerializer as well, since whether it accepts the derived hierarchy types depends on attributes on the base type that still have to be checked.

@@ -3,7 +3,9 @@
  * and row hierarchies, and the inline data rows. Each child element is handed to the constructor
  * of its own type, and the outer loop then moves on with Read. WriteElement emits the children in
  * a fixed order and leaves out parts that are null or empty. As a result, reading a document and
- * writing it back drops empty collections and empty names.
+ * writing it back drops empty collections and empty names. The ShouldSerialize methods hold that
+ * rule for the name and the collections. XmlSerializer, which the attributes on DataRows are meant
+ * for, finds the same methods by name, so both ways of writing leave out the same parts.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -13,6 +15,12 @@
     /// <summary>
     /// Defines a Tablix, Chart, or GaugePanel report item that is a data-bound list of dynamically created members.
     /// </summary>
+    /// <remarks>
+    /// The ShouldSerialize methods follow the naming convention of XmlSerializer, which calls them
+    /// to decide whether a member is written. They must stay public and keep the name of their
+    /// property. The hierarchies need no such method, because XmlSerializer already leaves out a
+    /// member that is null.
+    /// </remarks>
     public class CustomData
     {
         /// <summary>
@@ -30,7 +38,8 @@
         {
             // The three collections start empty, so callers can use them even when the element has
             // no Filters, SortExpressions or DataRows child. A matching child read later replaces
-            // them.
+            // them. Those that stay empty are kept out of the output by the ShouldSerialize
+            // methods.
             Filters = new Filters();
             SortExpressions = new SortExpressions();
             DataRows = new DataRows();
@@ -77,19 +86,19 @@
             serializer.WriteStartElement("CustomData");
 
             // Null and empty names are both left out.
-            if (!string.IsNullOrEmpty(DataSetName))
+            if (ShouldSerializeDataSetName())
             {
                 serializer.WriteElementString("DataSetName", DataSetName);
             }
 
-            // Because of the Count check, an empty collection writes no element at all, the same
-            // as null.
-            if (Filters != null && Filters.Count > 0)
+            // An empty collection writes no element at all, the same as null. The check lives in
+            // the ShouldSerialize method, so that XmlSerializer applies it too.
+            if (ShouldSerializeFilters())
             {
                 Filters.WriteElement(serializer);
             }
 
-            if (SortExpressions != null && SortExpressions.Count > 0)
+            if (ShouldSerializeSortExpressions())
             {
                 SortExpressions.WriteElement(serializer);
             }
@@ -113,7 +122,7 @@
             }
 
             // Data rows are written last, after both hierarchies.
-            if (DataRows != null && DataRows.Count > 0)
+            if (ShouldSerializeDataRows())
             {
                 DataRows.WriteElement(serializer);
             }
@@ -127,14 +136,57 @@
         public string DataSetName { get; set; }
 
         /// <summary>
+        /// Decides whether the DataSetName element is written.
+        /// </summary>
+        /// <remarks>
+        /// Called by WriteElement, and by XmlSerializer through its name.
+        /// </remarks>
+        /// <returns>
+        /// True when a name is set; false when the name is null or empty.
+        /// </returns>
+        public bool ShouldSerializeDataSetName()
+        {
+            return !string.IsNullOrEmpty(DataSetName);
+        }
+
+        /// <summary>
         /// Gets or sets the collection of RDL filter.
         /// </summary>
         public Filters Filters { get; set; }
 
         /// <summary>
+        /// Decides whether the Filters element is written.
+        /// </summary>
+        /// <remarks>
+        /// Called by WriteElement, and by XmlSerializer through its name.
+        /// </remarks>
+        /// <returns>
+        /// True when there is at least one filter; false when the collection is null or empty.
+        /// </returns>
+        public bool ShouldSerializeFilters()
+        {
+            return Filters != null && Filters.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the collection of RDL Sort Expressions.
         /// </summary>
         public SortExpressions SortExpressions { get; set; }
+
+        /// <summary>
+        /// Decides whether the SortExpressions element is written.
+        /// </summary>
+        /// <remarks>
+        /// Called by WriteElement, and by XmlSerializer through its name.
+        /// </remarks>
+        /// <returns>
+        /// True when there is at least one sort expression; false when the collection is null or
+        /// empty.
+        /// </returns>
+        public bool ShouldSerializeSortExpressions()
+        {
+            return SortExpressions != null && SortExpressions.Count > 0;
+        }
 
         /// <summary>
         /// Gets or sets the hierarchy of data column.
@@ -152,5 +204,19 @@
         [XmlArrayItem("DataRow")]
         [XmlArrayItem("DataCell", typeof(DataCell), NestingLevel = 1)]
         public DataRows DataRows { get; set; }
+
+        /// <summary>
+        /// Decides whether the DataRows element is written.
+        /// </summary>
+        /// <remarks>
+        /// Called by WriteElement, and by XmlSerializer through its name.
+        /// </remarks>
+        /// <returns>
+        /// True when there is at least one data row; false when the collection is null or empty.
+        /// </returns>
+        public bool ShouldSerializeDataRows()
+        {
+            return DataRows != null && DataRows.Count > 0;
+        }
     }
 }
